The job search finds a request number only when the whole number is given, although requested-for and request name already match on their beginning. Someone who knows only the request type or the first digits cannot narrow the list. Let a request number ending in `*` match every number that starts with the text before it. A lone `*` should not restrict the search. Numbers without a trailing `*` must keep matching exactly.

In the public SearchJobs, a non-empty requestNr becomes a single filter on BISWQDefinition.REQUEST_ID with the operator "=". Requested-for and request name go through AddLikeFilter instead, which produces a lower bound and an upper bound with "Z" appended. The request number is therefore the only one of these three that has to be known in full. That is awkward, because numbers such as ITA00001 start with their request type, so the beginning is the part a user is most likely to know.

The range pair in AddLikeFilter already does what is needed, and it suits request numbers well, since digits normally sort before "Z". I don't want to send every request number through it, though. A caller who passes ITA00001 expects that one request, and a range up to ITA00001Z could also let in a longer number with the same beginning. Making the caller ask for the prefix with a trailing star keeps the exact match as the default and leaves the signature alone. A separate boolean parameter would also work, but every caller with a search box would then have to translate what the user typed. The decision goes into a small helper next to AddLikeFilter, so SearchJobs keeps its one short block per argument.

Take requestNr "ITA*". Today it gives one filter, REQUEST_ID = "ITA*", which only matches a number that literally contains the star, and generated numbers probably never do. With the helper it gives REQUEST_ID >= "ITA" and REQUEST_ID <= "ITAZ", so ITA00001 and ITA00042 both fall inside. "ITA0004*" narrows to the range from "ITA0004" to "ITA0004Z". "ITA00042" still gives the single "=" filter it gives now.

A lone "*" needs its own rule. With the star removed the prefix is empty, and a range from "" to "Z" would be an arbitrary restriction that could drop numbers whose type starts with Z. I add no filter in that case, so it behaves like an empty request number, and if no other argument is set, ffc stays null. Several trailing stars are trimmed together, and a star anywhere else in the text stays literal. The prefix search inherits the limits of the existing range: "ITA*" also finds a type such as ITAB, while a number beginning with ITAZ and continuing after that lies above the upper bound. Whether upper and lower case are treated alike is up to the platform's comparison, and that still has to be checked.

The comment in SearchJobs says that the ids match exactly and that each non-empty argument adds a filter. Neither remains fully true, so I reword it, and I document requestNr in the method's parameter list because callers need to know about the star. A test should create two requests of one type and one of another, then check that the starred type returns only the first two, that a full number returns one, and that "*" returns the same jobs as an empty request number.

@@ -318,15 +318,17 @@
         /// </summary>
         /// <param name="maxRows"></param>
         /// <param name="state">0 - offene Aufträge. 1 - geschlossene. Sonst alle.</param>
+        /// <param name="requestNr">Requestnummer. Endet sie auf '*', werden alle Nummern mit diesem Anfang gesucht.</param>
         /// <param name="dtStart">Startdatum</param>
         /// <param name="dtEnd">Enddatum</param>
         /// <returns></returns>
         public BISWQJobData[] SearchJobs(string sessionId, int maxRows, int state, string requestorId, string requestedFor, string requestNr, string requestName, DateTime? dtStart, DateTime? dtEnd)
         {
             SessionId = sessionId;
-            // Each non-empty argument adds a filter. The ids match exactly, while requested-for
-            // and request name use the range pair from AddLikeFilter. All filters are combined
-            // with AND, and when none are given no filter object is sent.
+            // Each non-empty argument adds a filter, except a request number of only '*'. The
+            // requester id matches exactly, and so does the request number unless it ends in '*'.
+            // Requested-for and request name use the range pair from AddLikeFilter. All filters
+            // are combined with AND, and when there are none no filter object is sent.
             List<FieldFilterInfo2> listFF = new List<FieldFilterInfo2>();
 
             if (!string.IsNullOrEmpty(requestorId))
@@ -341,7 +343,7 @@
 
             if (!string.IsNullOrEmpty(requestNr))
             {
-                listFF.Add(new FieldFilterInfo2() { Name = BISWQDefinition.REQUEST_ID, UseField = true, Value = requestNr, Operator = "=" });
+                AddRequestNrFilter(listFF, requestNr);
             }
 
             if (!string.IsNullOrEmpty(requestName))
@@ -542,6 +544,23 @@
             listFF.Add(new FieldFilterInfo2() { Name = fieldName, UseField = true, Value = value, Operator = ">=" });
             listFF.Add(new FieldFilterInfo2() { Name = fieldName, UseField = true, Value = value + "Z", Operator = "<=" });
         }
+
+        /// <summary>
+        /// Matches the request number exactly, or by its beginning when it ends in '*'. "ITA*"
+        /// gives the range pair for "ITA". A value of only '*' adds no filter at all.
+        /// </summary>
+        protected void AddRequestNrFilter(List<FieldFilterInfo2> listFF, string requestNr)
+        {
+            if (!requestNr.EndsWith("*", StringComparison.Ordinal))
+            {
+                listFF.Add(new FieldFilterInfo2() { Name = BISWQDefinition.REQUEST_ID, UseField = true, Value = requestNr, Operator = "=" });
+                return;
+            }
+
+            string prefix = requestNr.TrimEnd('*');
+            if (prefix.Length > 0)
+                AddLikeFilter(listFF, BISWQDefinition.REQUEST_ID, prefix);
+        }
         #endregion private
 
         /// <summary>
